Ending the tutorial through the "endTask" sequence only aborts with "Tutorial ended.". Whatever was on screen at that moment is left there: the label, the target and the response panel each stay up unless their own hide sequence happened to run first. Someone who quits halfway can be left looking at parts of a task that is already over.

Running "endTask" should take all three down before it aborts, whichever of them are showing. The abort message, the sequence names and the behaviour of every other sequence should stay as they are.

The tutorial is built as a set of small named sequences, and each visible part has a pair of them. The target has "showTarget" and "hideTarget", the label has "showLabel" and "hideLabel", and the response panel has "showResponse" and "hideResponse". Each one shows or hides a single part on one view, so what is on screen at any moment depends entirely on which of them have run so far.

The "endTask" sequence does not fit that picture. It is a new SimpleSequence with one call on it, AddAbort("Tutorial ended."). It attaches neither stimulusView nor responseView and it hides nothing. The comment above it says it exists to force the task to end when the user asks for it, and a user can ask at any point, including while things are showing. So the cause is simple: the one sequence that can cut the tutorial short has no connection to the views holding what the tutorial has put up.

Take a concrete run: "showLabel", then "showTarget", then "endTask". Under the present lines the first two send a show for "label" and a show for "target" to the stimulus view, and the third aborts with "Tutorial ended.". No hide is ever sent for either part. With the new sequence, the third run sends hides for "label", "target" and "resp" and only then aborts with the same text. The label and the target come down, and the hide for "resp" concerns a panel that was not up.

A second run shows the response side. If "showResponse" has put the panel up and is waiting in its response step, running "endTask" today leaves the "resp" panel up, inviting an answer to a tutorial that has ended. Afterwards the panel is hidden as part of ending. I am not trying to cancel the waiting step itself from here. The existing comment already says that hiding does not wait on it, and how an abort treats a sequence that is still waiting is probably settled in the base controller, which still has to be checked.

One alternative is to leave "endTask" alone and expect whoever drives the tutorial to run the three hide sequences before it. That pushes the duty onto every place that ends the tutorial, and it is easy to miss precisely because quitting is the unplanned path. Another is to track which parts are currently up and hide only those. That needs state kept in step with sequences that run independently of each other, which is a lot of machinery for three parts. Hiding all three unconditionally is shorter and cannot drift out of step.

Order matters inside the sequence. The hides have to come before the abort, because I cannot count on any step placed after an abort being run. Among the hides the order is not important, so I go label, target, response panel. The abort keeps its exact text, since something downstream may show or compare it, and the name "endTask" stays because the sequences are addressed by name.

The new sequence needs both views, as the label and target belong to stimulusView and the panel to responseView. The other sequences attach one handler each, so this is the first one here to attach two. The method is called AddEventHandler and chains, which suggests handlers accumulate, but I want to confirm that a second call does not replace the first. It also probably means each view receives hides for parts it does not own, so I should check that a view ignores a part name it does not know.

Hiding a part that is not showing is the other edge case, and it will be the common one, because a tutorial rarely has all three up together. Nothing in the existing hide sequences ties them to an earlier show, so "hideTarget" can already be run with no target on screen. "endTask" asks nothing of the views that those sequences could not ask already. If all three are down, the visible result is the same abort as before.

The part names deserve some care. Today "label", "target" and "resp" are each written twice, once in a show and once in a hide, and "endTask" would add a third copy of each. A misspelt name in the ending would probably fail quietly, leaving that one part on screen and bringing the same fault back. I therefore want the names held once as private constants and used by the show, hide and ending sequences alike. The values do not change, so the views receive the same strings from the six existing sequences.

Two comments need to follow the behaviour. The file header describes the ending as nothing more than an abort, which stops being the whole story. The comment over the response sequences says hiding is a separate sequence, and from now on "endTask" hides the panel as well. Both should say so, and the constants should carry a reminder that a part introduced later also needs a hide in "endTask", since nothing enforces that.

A test should run "endTask" against recording views and pin down that hides for "label", "target" and "resp" all arrive before the abort, and that the abort still carries "Tutorial ended.". It is worth covering the case with everything showing, the case with nothing showing, and the case where only the response panel is up. A small check that the six show and hide sequences still send the same part names would guard the move to shared constants.

@@ -1,7 +1,9 @@
 /*
  * Builds a set of separately named sequences that can be run one at a time: show or hide the
  * label, the target and the response panel, raise the "submitA" or "submitB" events on the
- * response view, and abort with "Tutorial ended.". Only the show-response sequence collects input.
+ * response view, and end the tutorial. Ending hides the label, the target and the response
+ * panel first and then aborts with "Tutorial ended.", so that no part of the task is left on
+ * screen. Only the show-response sequence collects input.
  * Unlike the trial controller, it passes no timeout from the timing config and ignores backspace.
  */
 using CoreSequence;
@@ -15,6 +17,25 @@
     {
         private EFMatRuleSwitchTrialConfig _config => trialConfig as EFMatRuleSwitchTrialConfig;
         private GetResponseStep<int> getResponseStep;
+
+        // Names of the parts that the views show and hide. The show and hide sequences share them
+        // with endTask, so that ending the tutorial hides the same parts it can bring on screen.
+        // A part introduced later also needs a hide in endTask.
+
+        /// <summary>
+        /// The label on the stimulus view.
+        /// </summary>
+        private const string LabelPart = "label";
+
+        /// <summary>
+        /// The target on the stimulus view.
+        /// </summary>
+        private const string TargetPart = "target";
+
+        /// <summary>
+        /// The response panel on the response view.
+        /// </summary>
+        private const string ResponsePart = "resp";
 
         public EFMatRuleSwitchTutorialTrialSequenceController(Guid contextId) : base(contextId)
         {
@@ -33,30 +54,31 @@
 
             var showTargetSequence = new SimpleSequence("showTarget")
                 .AddEventHandler(stimulusView)
-                .AddShow("target");
+                .AddShow(TargetPart);
 
             var hideTargetSequence = new SimpleSequence("hideTarget")
                 .AddEventHandler(stimulusView)
-                .AddHide("target");
+                .AddHide(TargetPart);
 
             var showLabelSequence = new SimpleSequence("showLabel")
                 .AddEventHandler(stimulusView)
-                .AddShow("label");
+                .AddShow(LabelPart);
 
             var hideLabelSequence = new SimpleSequence("hideLabel")
                 .AddEventHandler(stimulusView)
-                .AddHide("label");
+                .AddHide(LabelPart);
 
-            // The response step sits in the same sequence as the panel's show. Hiding is a
-            // separate sequence that does not wait on it.
+            // The response step sits in the same sequence as the panel's show. Hiding is done by
+            // a separate sequence, and by endTask when the tutorial is ended. Neither of them
+            // waits on the response step.
             var showResponseSequence = new SimpleSequence("showResponse")
                 .AddEventHandler(responseView)
-                .AddShow("resp")
+                .AddShow(ResponsePart)
                 .AddStep(getResponseStep);
 
             var hideResponseSequence = new SimpleSequence("hideResponse")
                 .AddEventHandler(responseView)
-                .AddHide("resp");
+                .AddHide(ResponsePart);
 
             // Each submit sequence raises its event on the response view and then ends.
             var FlankerAResponseSubmitSequence = new SimpleSequence("submitA")
@@ -70,7 +92,15 @@
                 .AddEnd();
 
             // This is a blocking sequence here to force the task ending if the user ask for it. 
+            // Each part has its own show and hide sequence, so any mix of them can be on screen at
+            // this point. All of them are hidden, whether showing or not, and the abort comes last
+            // because a step placed after it cannot be relied on to run.
             var endTaskSequence = new SimpleSequence("endTask")
+                .AddEventHandler(stimulusView)
+                .AddEventHandler(responseView)
+                .AddHide(LabelPart)
+                .AddHide(TargetPart)
+                .AddHide(ResponsePart)
                 .AddAbort("Tutorial ended.");
 
             // The order of this list does not control timing; each entry is addressed by its name.
